The test that a style folder lands beside the program can pass on files left by an earlier, interrupted run, so it may hide a manager that no longer creates the folder there. It should judge only what the current run creates, and a failed temp cleanup should not leave that folder behind.

The test moves the working directory elsewhere and constructs a StyleManager for event T4, on the premise that construction alone creates the folder. Nothing makes sure that this folder is absent beforehand. The checks after construction only ask whether files exist, so they cannot tell files made by this manager from files that were already lying there. The only removal of the T4 folder sits in the finally block, and a test process that is killed never gets that far.

The finally block has a smaller gap that feeds the same problem. It deletes the temporary directory first and the T4 folder second. If the first delete throws, say because a scanner holds a file in it, DeleteStyleFolders("T4") is skipped and the next run starts with a filled folder.

Suppose the T4 folder beside the program still holds bg.jpg and core.css, and StyleManager has regressed to creating its folder relative to the working directory. Today the old files satisfy the checks and the test passes. With the folder cleared just before construction, nothing is there unless the manager puts it there, so the same regression fails. In the other case, an IOException from deleting the temporary directory leaves the T4 folder in place today; with the two deletions in a nested try and finally, the folder is still removed and the exception still surfaces. Should both deletions throw, the later exception is the one reported, which I accept since the test fails either way.

I considered giving the event a random id, but an interrupted run would then leave a new folder behind every time, whereas a fixed id lets the next run clean up. Merely swapping the two deletions would only move the gap to the temporary directory. Clearing inside the outer try means that a failure there still restores the working directory. The other tests probably gain little from the same step, because the two that read a style back save it first and the rest check no style files, so I leave them alone.

@@ -205,6 +205,11 @@
             {
                 // A file dialog left the working directory elsewhere.
                 Environment.CurrentDirectory = elsewhere;
+                // A run that was killed before its cleanup leaves a filled folder behind. The
+                // checks below only look for files, so they would pass on those old ones even if
+                // the manager created nothing here.
+                DeleteStyleFolders("T4");
+
                 // Constructing the manager is enough to create the folder; nothing is saved in
                 // this test.
                 var manager = new StyleManager("T4");
@@ -217,10 +222,17 @@
             finally
             {
                 Environment.CurrentDirectory = cwd;
-                // Runs after the working directory is restored, because Windows will not delete
-                // the current directory of a process.
-                Directory.Delete(elsewhere, true);
-                DeleteStyleFolders("T4");
+                try
+                {
+                    // Runs after the working directory is restored, because Windows will not
+                    // delete the current directory of a process.
+                    Directory.Delete(elsewhere, true);
+                }
+                finally
+                {
+                    // Even when the temporary directory cannot be deleted, the style folder goes.
+                    DeleteStyleFolders("T4");
+                }
             }
         }
 
